When the e-mail keyword text of a print preset is read, some pairs vanish without a word. A pair with no name before the equals sign is dropped, and a pair whose name turns up again later is overridden, so a typing slip only shows once the e-mails lack a keyword. Please let callers see which pairs had no effect, as typed apart from surrounding spaces and in their written order, and raise the usual property change notice when that list changes. Stray blanks between semicolons should not count. The keywords themselves and the saved setting must stay as they are.

UpdateEmailSendCustomKeywordDictionary splits the keyword text at semicolons, takes what stands before the first equals sign as the name, and stores the rest under it in a dictionary that ignores case. Two kinds of pair get lost on the way. If the trimmed name is empty, the length check skips the pair. If the name is already present, the indexer assignment replaces the earlier value. Both rules are documented and sensible, but neither leaves a trace, so code that holds the setting can only see what survived.

Take the text "Order=7;=x;order=8". Today the dictionary ends up with a single entry whose value is "8"; the "7" is overwritten because the names match without regard to case, and "=x" disappears at the length check. Nothing tells a settings page that two of the three pairs did nothing. With the new reading the dictionary is the same, and beside it stands a list holding "Order=7" and "=x".

I want that list to come out of the same pass that fills the dictionary. A separate checking method would have to split the text and cut out the names a second time, and the two could drift apart over trimming or case. Throwing on a bad pair is no option either, because texts that are accepted today would begin to fail. So the dictionary rules stay exactly as they are, and the pass merely remembers what it passes over.

Order needs a little care. An overridden pair is only recognised when its successor arrives, so appending to a list at that moment would put "=x" ahead of "Order=7" in the example. I therefore walk the pieces by position, keep the latest position for each name, and collect the positions that lost out in a sorted set. Turning those positions back into trimmed text at the end gives the order in which the user wrote them. The position lookup uses the same case-insensitive comparer as the dictionary, so both agree on what counts as the same name.

Not every piece without a name is a mistake. The split removes empty pieces, but "Order=7; " still yields a second piece made of one space. It has no equals sign and its name trims to nothing, so today it is skipped, and rightly so. Reporting it would put an empty string in the list for a harmless trailing blank. An empty name therefore only counts as an ignored pair when the piece contains an equals sign; a lone "=" is reported, a run of spaces is not. An exact repeat such as "A=1;A=1" does report the first one, since that pair really is superseded.

The class already announces changes through PropertyChanged, and the list should too. Once the handler is installed, the dictionary is refreshed from inside the notice for EmailSendCustomKeywords, so a listener subscribed earlier than that handler would still read the previous list if it relied on that notice alone. A notice of its own, raised after both the dictionary and the list are in place, avoids this. I raise it only when the contents differ from before, so a text with nothing ignored, following another such text, causes no additional notice. It cannot loop either, because the installed handler reacts only to the name EmailSendCustomKeywords.

A setting read from a file deserves attention. The dictionary property creates its dictionary on demand when the field is null, presumably because deserialization does not run field initialisers. The new list needs the same treatment, and the comparison with the former contents has to go through the property rather than the field. The list carries no DataMember attribute, so the saved form of the setting is untouched.

For existing callers the visible difference is one more readable property and one more possible property name in the change notices. The preset tests set the keywords to "Order=7" on a setting from a restarted server and expect a single entry with the value "7"; that text gives the same dictionary as before and an empty list. Whether any listener to PropertyChanged responds to every name without distinction still has to be checked, though an additional refresh there would probably be harmless.

Tests should pin the mixed example with its written order, the trailing blank that reports nothing, and a lone "=". They should also check that correcting the text empties the list and raises the notice once, and that switching between two clean texts raises none for the list. Finally, a deserialized setting should return an empty list before anything has been read. One thing stays out of scope: in "Note=a;b" the piece "b" still becomes a keyword with an empty value, because a name without an equals sign is accepted today.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -14,6 +15,7 @@
     {
         private string _emailSendCustomKeywords;
         private Dictionary<string, string> _emailSendCustomKeywordDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private IReadOnlyList<string> _emailSendCustomKeywordIgnoredPairs = new string[0];
         private bool _handlerInstalled;
 
         /// <inheritdoc/>
@@ -42,27 +44,60 @@
         public IReadOnlyDictionary<string, string> EmailSendCustomKeywordDictionary => _emailSendCustomKeywordDictionary ?? (_emailSendCustomKeywordDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
+        /// Gets the pairs that had no effect when <see cref="EmailSendCustomKeywords"/> was last read, in the
+        /// order written and without surrounding white space: those without a name and those overridden by a
+        /// later pair of the same name.
+        /// </summary>
+        public IReadOnlyList<string> EmailSendCustomKeywordIgnoredPairs => _emailSendCustomKeywordIgnoredPairs ?? (_emailSendCustomKeywordIgnoredPairs = new string[0]);
+
+        /// <summary>
         /// Reads the keyword dictionary from <see cref="EmailSendCustomKeywords"/>; a pair without a name
-        /// is left out, a later pair of the same name wins.
+        /// is left out, a later pair of the same name wins. The pairs that lose out this way are kept in
+        /// <see cref="EmailSendCustomKeywordIgnoredPairs"/>, and a change of that list is announced.
         /// </summary>
         public void UpdateEmailSendCustomKeywordDictionary()
         {
             var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string pair in (_emailSendCustomKeywords ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var ignoredPositions = new SortedSet<int>();
+            string[] pairs = (_emailSendCustomKeywords ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int position = 0; position < pairs.Length; position++)
             {
+                string pair = pairs[position];
                 int separator = pair.IndexOf('=');
                 string name = (separator < 0 ? pair : pair.Substring(0, separator)).Trim();
                 if (name.Length > 0)
                 {
+                    int overridden;
+                    if (positions.TryGetValue(name, out overridden))
+                    {
+                        ignoredPositions.Add(overridden);
+                    }
+
+                    positions[name] = position;
                     dictionary[name] = separator < 0 ? string.Empty : pair.Substring(separator + 1).Trim();
+                }
+                else if (separator >= 0)
+                {
+                    // Without a separator the piece is only white space between semicolons, not a pair.
+                    ignoredPositions.Add(position);
                 }
             }
 
+            string[] ignoredPairs = ignoredPositions.Select(index => pairs[index].Trim()).ToArray();
+            bool ignoredPairsChanged = !ignoredPairs.SequenceEqual(EmailSendCustomKeywordIgnoredPairs);
+
             _emailSendCustomKeywordDictionary = dictionary;
+            if (ignoredPairsChanged)
+            {
+                _emailSendCustomKeywordIgnoredPairs = ignoredPairs;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EmailSendCustomKeywordIgnoredPairs)));
+            }
         }
 
         /// <summary>
-        /// Keeps the keyword dictionary in step with <see cref="EmailSendCustomKeywords"/> from now on
+        /// Keeps the keyword dictionary and the ignored pairs in step with
+        /// <see cref="EmailSendCustomKeywords"/> from now on
         /// (a setting read from a file has no handler); installing it twice does nothing.
         /// </summary>
         public void InstallEmailSendCustomKeywordEventHandler()
